The yield search only stops once its two bracket prices agree with each other almost to machine precision. A caller who needs the yield for a price quoted to a few decimals has no way to ask for less, and pays for price evaluations it does not need. Let a caller optionally state how close to the target price is good enough. Calls that don't must behave as they do today.

Evaluate narrows a bracket between a near and a far yield. At the end of each pass it asks whether nearPrice and farPrice agree within 1E-14 of the near price, whether the near price is itself below 1E-14, or whether the far price is exactly zero. None of these tests looks at pr. The search can therefore already hold a yield whose price is as close to the target as the caller could want, and it still carries on until the bracket collapses or the 100 steps run out. The precision is fixed, and every extra pass means at least one more call to CalculatePrice, unless its guess falls back to yield 0, where the base price is reused.

What I want is a stop measured in price, because price is the unit the caller quotes in. The 1E-14 factor itself could become a parameter, but it only says how alike the two bracket prices are, not how far either one is from pr, so it would be an awkward thing to ask a caller to choose. A lower step limit would be worse still, since it promises nothing about the result. An optional last argument, priceTolerance, with a default of 0.0 says exactly what is meant. The yield functions pass ten positional arguments to Evaluate, so those calls keep compiling and get the default.

Both bracket prices are at hand when a pass ends, so the check needs no further price evaluation. It accepts when either end is within the tolerance and returns the end whose price is closer to pr. Simply returning the near end first would be shorter, but it could hand back the poorer of two acceptable yields. The check belongs in both loops, otherwise the option would work only for targets on one side of the price at yield 0.

Take pr 90 on the positive side, with the near point at yield 0.1 and price 90.91 and the far point at 0.11 and price 90.09. Today the two prices differ by 0.82, far more than 1E-14 of 90.91, so the loop goes on. With a tolerance of 0.1 the far price is only 0.09 away and 0.11 comes back at once. With 0.05 neither end qualifies and the search continues. With 1.0 both qualify, and the answer is still 0.11 because its price is the closer one.

A tolerance of zero, a negative one or NaN fails the greater-than-zero test, which leaves the existing stopping rule alone in charge; in particular, an exact hit on pr does not trigger the new exit by default. An infinite or NaN price never counts as close under a finite tolerance. Tests should pin that omitting the argument gives the same yield as before on both sides, that a positive tolerance returns a yield whose price lies within it when the search gets there, and that a counting CalculatePrice is called no more often with a tolerance than without.

@@ -24,10 +24,17 @@
         /// Returns a yield, not a price. After 100 steps without convergence it returns the last
         /// guess, and it returns positive infinity when the price on the negative side cannot be
         /// brought back to a finite value.
+        /// A positive priceTolerance also ends the search as soon as either end of the bracket has
+        /// a price within that distance of pr, and the yield of the closer end is returned. The
+        /// default of 0 leaves only the full-precision stopping rule.
         /// </summary>
-        public double Evaluate(double rate, double pr, double redemption, int frequency, int coupnum, double coupdaybs, double coupdaysnc, double coupdaysncLastPeriod, int totalCouponsFirstPeriod, int totalCouponsLastPeriod)
+        public double Evaluate(double rate, double pr, double redemption, int frequency, int coupnum, double coupdaybs, double coupdaysnc, double coupdaysncLastPeriod, int totalCouponsFirstPeriod, int totalCouponsLastPeriod, double priceTolerance = 0.0)
         {
             double Price(double yld) => CalculatePrice(rate, yld, redemption, frequency, coupnum, coupdaybs, coupdaysnc, coupdaysncLastPeriod, totalCouponsFirstPeriod, totalCouponsLastPeriod);
+
+            // Always false without a positive tolerance, even for a price equal to pr, so the
+            // default search runs to full precision.
+            bool IsCloseEnough(double price) => (priceTolerance > 0.0) && (Math.Abs(price - pr) <= priceTolerance);
 
             // The price at yield 0 decides the side: a target above it is searched among negative
             // yields, and any other target among positive ones.
@@ -105,6 +112,12 @@
                             nearPrice = Price(nearYield);
                         }
                     }
+                    // Both prices are already known here, so the caller's tolerance costs no
+                    // further price calculation.
+                    if (IsCloseEnough(nearPrice) || IsCloseEnough(farPrice))
+                    {
+                        return (Math.Abs(farPrice - pr) < Math.Abs(nearPrice - pr)) ? farYield : nearYield;
+                    }
                     // Stops when both prices agree within 1e-14 of the near price, when the near
                     // price is below 1e-14, or when the far price is exactly zero.
                     if ((Math.Abs(nearPrice - farPrice) <= Math.Abs(1E-14 * nearPrice)) || (Math.Abs(nearPrice) < 1E-14) || (farPrice == 0.0))
@@ -155,6 +168,11 @@
                             nearYield = guess;
                             nearPrice = Price(nearYield);
                         }
+                    }
+                    // The same two stopping rules as on the negative side, tolerance first.
+                    if (IsCloseEnough(nearPrice) || IsCloseEnough(farPrice))
+                    {
+                        return (Math.Abs(farPrice - pr) < Math.Abs(nearPrice - pr)) ? farYield : nearYield;
                     }
                     if ((Math.Abs(nearPrice - farPrice) <= Math.Abs(1E-14 * nearPrice)) || (Math.Abs(nearPrice) < 1E-14) || (farPrice == 0.0))
                     {
